resizeByDataSize treats its byte target poorly in both directions. Shrinking overshoots and throws away far more pixels than needed, growing stops only once the target is reached or passed, each pass re-encodes already re-encoded bytes, and near the target shrinking can repeat the same size endlessly. We want a result that never exceeds the target when any size fits, comes within about ten percent below it where the picture allows, and is always drawn from the bytes passed in. Pictures already within that ten percent, or that cannot fit at any size, should come back untouched.

The two loops, minimizeByDataSize and maximizeByDataSize, share one idea: take the ratio x between the current length and the target, divide the longer side by it, redraw, and repeat until the length crosses the target. Both treat the byte length as if it grew in step with one side. It does not. The length of a JPEG follows roughly the number of pixels, which goes with the square of the side, so every pass corrects about twice as hard as it should.

Take the shrinking case first. A 2000x1500 image of 250000 bytes against a target of 100000 gives x = 2.5, and the width becomes 800. That is 800x600, or 16 percent of the pixels, where something near 40 percent would probably have fitted. The loop then stops, because the result is under the target, and nobody ever gets the lost detail back.

Growing is worse in one respect, because its condition is imagesize < dataSize. It leaves the loop only when the target is reached or passed, so the usual outcome lies above it. An 800-pixel side with 50000 bytes against 100000 gets x = 0.5 and is redrawn at 1600, four times the pixels, and the length probably lands well over 100000. MediaUploadTask passes 1048576 and uploads whatever Image comes back, so a small picture can leave here bigger than the number it was given.

Two further weaknesses sit in the same lines. Each pass feeds artikelBild.Image, already replaced by the previous pass, back into CreateNewImage, so artefacts pile up with every round. And the shrinking side is rounded: at 100020 bytes against 100000, a 2000-pixel side divided by 1.0002 is about 1999.6, which Convert.ToInt32 turns back into 2000. If re-encoding at that side keeps giving a length that close above the target, the loop never ends. The reduceValue > 0 check does not help, because the side is not zero.

The smallest repair would be to put a square root into both loops. That cures the overshoot but not the rest: growing would still end above the target, and shrinking would creep toward it from above, since real JPEG lengths tend to grow somewhat more slowly than the area. I would also be maintaining the same arithmetic twice. What both directions really need is a search for a longest side, so I want one method, fitByDataSize, with the direction handed in by resizeByDataSize, which already works it out.

The search keeps two bounds. fits is the longest side known to stay within the target, tooLong the shortest one known or assumed to be out of reach. When shrinking they start at 0 and side + 1, so the source's own side remains allowed; for a PNG, re-encoding as JPEG may be enough without losing a pixel. When growing they start at side and int.MaxValue, so a picture that already fits is never made smaller.

Each step estimates the next side with the square root of the byte ratio, aiming at 95 percent of the target instead of the target itself. Aiming at the exact value would leave many attempts a hair too long. Anything from 90 to 100 percent is accepted, so the aim sits in the middle of the window and a modest misjudgement in either direction still ends the search. Tighter limits would cost more encodes for a difference few people would see.

The estimate is then held strictly between the bounds. That is what guarantees an end: every attempt becomes either the new fits or the new tooLong, so the gap closes by at least one pixel each time, and the loop stops when no whole side is left between them. When growing, the upper bound becomes finite at the first attempt that is too long.

With the same inputs, the 2000-pixel image now gets 2000 times the square root of 0.38, which is 1232 after truncation, giving roughly 38 percent of the pixels instead of 16. The 800-pixel image gets 800 times the square root of 1.9, so 1102 instead of 1600. If that attempt came out at 120000 bytes it would be rejected, 1102 would become the upper bound, and the next try would be 980. The nearly matching case of 100020 bytes at 2000 pixels moves to 1949 rather than standing still.

All attempts are drawn from source, the bytes held when the search begins. Only an attempt that fits is written to artikelBild.Image and Size, and because fits only rises, the last one written is also the largest. This gives the swallowed exception a cleaner meaning too: if Bitmap cannot decode the data, or a drawing is too big to allocate, the object holds the best fitting image so far, or the original bytes. The comment after the catch has to say so.

One outcome differs on purpose when the target is unreachable, such as a few hundred bytes, which a JPEG's own headers probably exceed. Today shrinking leaves behind whatever tiny image it made last, still too long. I prefer to return the original untouched, since a thumbnail of a few pixels that also misses the limit serves nobody. A target of zero ends up there too: the estimate is 0, the bound raises it to 1, and that attempt fails and closes the gap.

A source between 90 and 100 percent of the target now skips the loop, where today it would be enlarged. Re-encoding it for a gain of a few percent would only cost quality. The early returns for a null Image and for an exact match stay as they are, and so do the public signatures, so the upload call compiles unchanged and simply gets better-sized bytes.

What I am not solving is very plain pictures. A nearly blank image carries few bytes per pixel, so growing it toward a large target asks for a very large bitmap. The square root makes that request far smaller than today's, but a large allocation remains possible, and if it fails the catch leaves the last good image. Whether growth deserves a pixel limit is a separate decision about what the upload wants.

Tests should use generated noise images, so that lengths respond to the side. I would pin down that shrinking yields a length at or below the target and at least 90 percent of it, and that growing does the same with a longer side than before. Further cases are a source at 95 percent returning the same array, a target of 100 bytes returning the original array, undecodable bytes coming back unchanged, and Size matching Image.Length whenever the image was replaced.

@@ -1,7 +1,8 @@
 /*
  * Resizes the image bytes held in an ArtikelBild, either once to a given longest side in pixels or
  * step by step toward a target byte length. resizeByDataSize compares the current length with the
- * target and hands off to a shrinking or a growing loop. Each loop step, like resizeByPixel, calls
+ * target and has fitByDataSize search for a longest side whose bytes stay within it. Each step
+ * starts again from the bytes passed in and, like resizeByPixel, calls
  * CreateNewImage, which decodes the bytes, scales both sides through ResizeImage and re-encodes
  * them as JPEG. The ArtikelBild given to the constructor is changed in place, its Size follows
  * each new byte length, and the same object is returned.
@@ -20,6 +21,12 @@
         /// Longest side in pixels for resizeByPixel, target byte length for resizeByDataSize.
         /// </summary>
         private int size;
+        /// <summary>
+        /// Shares of the target byte length: a result from lowestShare up to the full target is
+        /// accepted, and each step aims at aimedShare, the middle of that range.
+        /// </summary>
+        private const double lowestShare = 0.9;
+        private const double aimedShare = 0.95;
         private ArtikelBild artikelBild = new ArtikelBild();
         #endregion
 
@@ -34,8 +41,9 @@
         #region Methods
         /// <summary>
         /// A null Image, or a length equal to the target, returns the object untouched; otherwise
-        /// the side of the target it lies on picks the loop, e.g. 250000 bytes against a target of
-        /// 100000 shrinks.
+        /// the side of the target it lies on picks the direction, e.g. 250000 bytes against a target
+        /// of 100000 shrinks. A new image never exceeds the target; if no side fits, the original
+        /// bytes stay.
         /// </summary>
         public ArtikelBild resizeByDataSize()
         {
@@ -49,13 +57,13 @@
 
             if (ImageSize > MaxDataSize)
             {
-                return minimizeByDataSize(MaxDataSize, ImageSize);
+                return fitByDataSize(MaxDataSize, ImageSize, true);
             }
             else
             {
                 if (ImageSize < MaxDataSize)
                 {
-                    return maximizeByDataSize(MaxDataSize, ImageSize);
+                    return fitByDataSize(MaxDataSize, ImageSize, false);
                 }
                 else
                 {
@@ -71,40 +79,42 @@
             return this.artikelBild;
         }
 
-        private ArtikelBild minimizeByDataSize(double dataSize, double imagesize)
+        private ArtikelBild fitByDataSize(double dataSize, double imagesize, bool shrink)
         {
             try
             {
-                // Each pass divides the longer side by the byte ratio: 250000 bytes against 100000
-                // gives x = 2.5, so a 2000x1500 image is redrawn with its width at 800. The pass
-                // repeats on the new bytes until their length is at most the target.
-                while (imagesize > dataSize)
+                byte[] source = artikelBild.Image;
+                int side;
+                using (var memoryStream = new MemoryStream(source))
+                using (var image = new Bitmap(memoryStream))
                 {
-                    double x = imagesize / dataSize;
-                    MemoryStream memoryStream = new MemoryStream();
-                    memoryStream.Write(artikelBild.Image, 0, artikelBild.Image.Length);
-                    Bitmap Image = new Bitmap(memoryStream);
+                    side = Math.Max(image.Width, image.Height);
+                }
 
-                    int reduceValue;
-                    if (Image.Height > Image.Width)
+                // fits is the longest side known to stay within the target, tooLong the shortest one
+                // ruled out. Shrinking may keep the source's side, as the JPEG encoding alone can be
+                // enough; growing never goes below it.
+                int fits = shrink ? 0 : side;
+                int tooLong = shrink ? side + 1 : int.MaxValue;
+                while (tooLong - fits > 1 && (imagesize > dataSize || imagesize < dataSize * lowestShare))
+                {
+                    // The byte length follows the area, so the side follows its square root: 250000
+                    // bytes against 100000 takes a side of 2000 to 1232. Staying between the bounds
+                    // narrows them with every step, so the loop always ends.
+                    int estimate = (int)(side * Math.Sqrt(dataSize * aimedShare / imagesize));
+                    side = Math.Min(tooLong - 1, Math.Max(fits + 1, estimate));
+
+                    byte[] newImage = CreateNewImage(source, side);
+                    imagesize = Convert.ToDouble(newImage.Length);
+                    if (imagesize > dataSize)
                     {
-                        reduceValue = Convert.ToInt32((Image.Height / x));
+                        tooLong = side;
                     }
                     else
                     {
-                        reduceValue = Convert.ToInt32((Image.Width / x));
-                    }
-                    // A ratio larger than the longer side rounds to 0 here, and the loop stops
-                    // instead of asking for a zero-pixel side.
-                    if (reduceValue > 0)
-                    {
-                        this.artikelBild.Image = CreateNewImage(artikelBild.Image, reduceValue);
-                        imagesize = Convert.ToDouble(this.artikelBild.Image.Length);
+                        fits = side;
+                        this.artikelBild.Image = newImage;
                         this.artikelBild.Size = Convert.ToInt64(imagesize);
-                    }
-                    else
-                    {
-                        break;
                     }
                 }
             }
@@ -113,49 +123,7 @@
 
             }
             // Also reached after a swallowed exception, e.g. bytes that Bitmap cannot decode, so
-            // the caller gets the last image that was encoded successfully.
-            return artikelBild;
-        }
-
-        private ArtikelBild maximizeByDataSize(double dataSize, double imagesize)
-        {
-            try
-            {
-                while (imagesize < dataSize)
-                {
-                    // Here x is below 1, so dividing by it enlarges: 50000 bytes against 100000
-                    // gives x = 0.5, and an 800-pixel side becomes 1600. The loop runs until the
-                    // new length reaches or passes the target.
-                    double x = imagesize / dataSize;
-                    MemoryStream memoryStream = new MemoryStream();
-                    memoryStream.Write(artikelBild.Image, 0, artikelBild.Image.Length);
-                    Bitmap Image = new Bitmap(memoryStream);
-
-                    int reduceValue;
-                    if (Image.Height > Image.Width)
-                    {
-                        reduceValue = Convert.ToInt32((Image.Height / x));
-                    }
-                    else
-                    {
-                        reduceValue = Convert.ToInt32((Image.Width / x));
-                    }
-                    if (reduceValue > 0)
-                    {
-                        this.artikelBild.Image = CreateNewImage(artikelBild.Image, reduceValue);
-                        imagesize = Convert.ToDouble(this.artikelBild.Image.Length);
-                        this.artikelBild.Size = Convert.ToInt64(imagesize);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-
-            }
+            // the caller gets the largest image found to fit, or the original bytes if none did.
             return artikelBild;
         }
 
